A vSAN disk reports its capacity in GB, but its used and reserved space only as percentages. Anyone who wants to know how many GB are used, reserved or still unused on a disk has to do the arithmetic in every script, and handle missing figures each time. The disk should offer these amounts itself as UsedCapacityGB, ReservedCapacityGB and FreeCapacityGB, with Physical- and Logical-prefixed counterparts for the other two views. Free means capacity not used; reservations are not deducted. An amount whose inputs are missing must be empty, never zero. Existing properties keep their values.

The disk exposes three parallel sets of usage figures: an overall one, a physical one and a logical one. Each set consists of a capacity in GB, a used percentage and a reserved percentage. The getters hand back the stored fields as they are, so the only absolute number in each set is the capacity. Everything a person usually wants when planning space, such as how many GB are taken or left, has to be worked out outside this class.

That arithmetic is simple but easy to get slightly wrong when repeated. All nine figures are nullable, and a script that treats a missing percentage as zero would report a disk as completely free when nothing is known about it. The class already holds both inputs for each amount, so it is the natural place to combine them once.

The six usage figures of the physical and logical views are genuinely absent in some cases. The usage call in VsanServiceImpl passes a component count, a capacity and two further figures, then null for the remaining six. Other disks are built through the shorter constructor, which according to the header comment fills only identity and device fields. The amounts must therefore stay empty wherever their inputs are empty, for each view independently.

I make the amounts computed properties rather than new constructor arguments. New arguments would disturb the existing calls and would let a caller supply an amount that contradicts its percentage. Storing the results in extra fields would also work, but nine more fields for a multiplication and a division buy nothing. Reading from the existing fields keeps the amounts consistent with the percentages next to them by construction.

Two small private helpers hold the formulas. GetShareGB multiplies the capacity by the percentage and divides by PercentScale, which is 100. GetFreeGB subtracts that share from the capacity. Both work on nullable decimals, and C# arithmetic on those yields null as soon as one operand is null, so the missing-figure rule needs no explicit checks. Multiplying before dividing, and doing it all in decimal, avoids binary rounding noise. I do not round the result, because neighbouring getters return their values unrounded and display precision belongs to whoever prints them.

Take a disk with CapacityGB 400, UsedPercent 25 and ReservedPercent 40. Today a reader gets exactly those three numbers and nothing in GB beyond the 400. With the new properties UsedCapacityGB gives 100, ReservedCapacityGB gives 160 and FreeCapacityGB gives 300, while the original three still read 400, 25 and 40. If the same disk has null for the physical and logical figures, PhysicalUsedCapacityGB, LogicalFreeCapacityGB and the rest of those two groups are null.

A second case is a capacity of 400 with a used percentage of null and a reserved percentage of 10. UsedCapacityGB and FreeCapacityGB are both null, because unused space cannot be known without the used share, but ReservedCapacityGB is still 40. A used percentage of 0 is different from null: it gives 0 used and 400 free. If a source ever reported more than 100 percent used, the free amount would come out negative. I leave that alone, since clamping it would hide an inconsistent figure that the percentage itself shows openly.

Free needs a clear definition because the reserved figure sits right beside it. I define it as capacity minus used and say so in the property comment. Deducting reservations too would require knowing whether reserved space overlaps used space, and nothing in these properties settles that. Someone who wants a stricter number has the reserved amount available separately. For the logical view, the existing comment says the data already includes the deduplication factor, so the logical amounts follow directly from the logical capacity and percentages, with no further factor.

One assumption deserves checking before release: that the percentages run from 0 to 100. The property names say percent, and I write the scale down beside the constant. The call in VsanServiceImpl uses locals named capacityUsed and capacityReserved for those arguments, so it still has to be checked that they hold percentages on that scale and not fractions or absolute amounts. If they did not, the existing percent properties would already be misleading, and the repair would probably belong at that call. I also expect that code holding the disk through an interface type does not see the new properties unless that interface declares them; scripts reading the object itself probably do.

A test should build a disk with distinct values in each of the three views, so that a property wired to the wrong capacity or percentage shows up. It should pin the 400, 25 and 40 example, a fractional percentage, zero used against missing used, and a disk with only overall figures whose physical and logical amounts are all null. It should also confirm that the capacity and percentage properties still return what was passed in.

@@ -3,7 +3,9 @@
  * joins the group's host id and the disk uuid. The first constructor fills the identity and device
  * fields, and the second chains to it and adds the per-disk usage figures. The ScsiLun property
  * fetches its value through the client's storage service on first read and caches it in _scsiLun,
- * using _isScsiLunInitialized as the flag.
+ * using _isScsiLunInitialized as the flag. The used, reserved and free amounts in GB are not
+ * stored: they are worked out on each read from the capacity and percent figures of the same view
+ * (overall, physical or logical).
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
       /// </summary>
       readonly private VimType.HostScsiDisk _extensionData;
       const string IdFormat = "{0}/{1}";
+      /// <summary>
+      /// The percent figures run from 0 to 100, so a share of a capacity is divided by this.
+      /// </summary>
+      const decimal PercentScale = 100m;
       readonly private VsanDiskGroup _vsanDiskGroup;
       readonly private bool? _isSsd;
       readonly private string _devicePath;
@@ -139,16 +145,61 @@
       public decimal? CapacityGB { get { return _capacityGB; } }
       public decimal? UsedPercent { get { return _usedPercent; } }
       public decimal? ReservedPercent { get { return _reservedPercent; } }
+      /// <summary>
+      /// The used part of CapacityGB, in GB. Null if the capacity or the used percent is unknown.
+      /// </summary>
+      public decimal? UsedCapacityGB { get { return GetShareGB(_capacityGB, _usedPercent); } }
+      /// <summary>
+      /// The reserved part of CapacityGB, in GB. Null if the capacity or the reserved percent is
+      /// unknown.
+      /// </summary>
+      public decimal? ReservedCapacityGB { get { return GetShareGB(_capacityGB, _reservedPercent); } }
+      /// <summary>
+      /// The part of CapacityGB that is not used, in GB. Reservations are not deducted.
+      /// </summary>
+      public decimal? FreeCapacityGB { get { return GetFreeGB(_capacityGB, _usedPercent); } }
       public decimal? PhysicalCapacityGB { get { return _physicalCapacityGB; } }
       public decimal? PhysicalUsedPercent { get { return _physicalUsedPercent; } }
       public decimal? PhysicalReservedPercent { get { return _physicalReservedPercent; } }
       /// <summary>
+      /// The physical amounts in GB, worked out from PhysicalCapacityGB in the same way as the
+      /// overall ones.
+      /// </summary>
+      public decimal? PhysicalUsedCapacityGB { get { return GetShareGB(_physicalCapacityGB, _physicalUsedPercent); } }
+      public decimal? PhysicalReservedCapacityGB { get { return GetShareGB(_physicalCapacityGB, _physicalReservedPercent); } }
+      public decimal? PhysicalFreeCapacityGB { get { return GetFreeGB(_physicalCapacityGB, _physicalUsedPercent); } }
+      /// <summary>
       /// the data is already multipied by deduplication factor, so dedup factor
       /// is not included.
       /// </summary>
       public decimal? LogicalCapacityGB { get { return _logicalCapacityGB; } }
       public decimal? LogicalUsedPercent { get { return _logicalUsedPercent; } }
       public decimal? LogicalReservedPercent { get { return _logicalReservedPercent; } }
+      /// <summary>
+      /// The logical amounts in GB, worked out from LogicalCapacityGB. No deduplication factor is
+      /// applied here, because the logical figures already include it.
+      /// </summary>
+      public decimal? LogicalUsedCapacityGB { get { return GetShareGB(_logicalCapacityGB, _logicalUsedPercent); } }
+      public decimal? LogicalReservedCapacityGB { get { return GetShareGB(_logicalCapacityGB, _logicalReservedPercent); } }
+      public decimal? LogicalFreeCapacityGB { get { return GetFreeGB(_logicalCapacityGB, _logicalUsedPercent); } }
+
+      /// <summary>
+      /// Returns the given percent of the capacity. For example, 25 percent of 400 GB is 100 GB.
+      /// The result is null if either input is null.
+      /// </summary>
+      private static decimal? GetShareGB(decimal? capacityGB, decimal? percent)
+      {
+         return capacityGB * percent / PercentScale;
+      }
+
+      /// <summary>
+      /// Returns the capacity left after the used percent is taken off. The result is null if
+      /// either input is null, so an unknown usage is never shown as free space.
+      /// </summary>
+      private static decimal? GetFreeGB(decimal? capacityGB, decimal? usedPercent)
+      {
+         return capacityGB - GetShareGB(capacityGB, usedPercent);
+      }
 
       /// <summary>
       /// The lazy host group splits at the first slash, so "H1/U9/x" gives host "H1" and disk uuid
